When Test Management reports a new Azure DevOps connector, the stored connection starts from the connector's default configuration and the event's values are then laid over it. An event value that is empty or only whitespace also overwrites the default, so a field left unfilled can end up blank in the stored connection although a usable default exists. A blank value should count as not supplied for every field that takes a default, and the default should survive. Values that are really filled in must still win, and a field whose default is itself blank must keep whatever the event gave.

The creation handler gets a create command from MapDefaultConfiguration, maps the ConnectorCreated message into that same object, and hands it to CreateAsync. The comment above the mapping call states the rule: values from the message overwrite the defaults, and members the mapping does not set keep them. That rule treats a blank value from the message like any other value, and this is the gap.

Once the mapper has run, nothing on the way to CreateAsync remembers what the default was. The command is the only place the defaults live, and it is the object being overwritten. If the event carries an empty string for a member that the mapping sets, the default is lost with no trace. I infer that a null behaves the same way, because AutoMapper normally writes a null source string through to the destination, but that depends on the mapping configuration, which still has to be checked.

Suppose the "defectType" field has the default "Bug" and the event brings an empty string for it. Under the present lines DefectType is first "Bug", the mapping sets it to "", and CreateAsync receives "". Under the new lines a second command built from the same defaults still holds "Bug"; after the mapping I see that DefectType is blank and the default is not, so I put "Bug" back and CreateAsync receives that. If the event brings "Issue" instead, both versions send "Issue", since a filled value is never touched.

One alternative is a condition in the AutoMapper configuration that skips blank source members. It could work, but it would put the rule away from the code that knows about defaults, and other mappings might share that configuration. Another is to map first into an empty command and fill the defaults in afterwards. That looks shorter, but it changes what the mapper sees as its destination, and any member the command initialises itself would then hide the default. Keeping the defaults in place before the mapping and repairing only what was blanked leaves the existing sequence intact.

The repair needs to read and write the same five members that the switch in MapDefaultConfiguration assigns. Adding a second hand-written list beside the switch would leave two lists to keep in step, and a field added to one but not the other would get a default that a blank event value can still wipe out. So I replace the switch with one table, ConnectionFields, in which each entry holds the configuration key, a way to read the command member and a way to write it. Both the initial fill and the repair go through it.

The table has to preserve the pairing exactly. The one entry that does not follow the naming pattern is "apiKey", which fills Token, so its comment moves to the table with it. The fill loop keeps its present behaviour: a key with no entry is ignored because Array.Find returns null and the conditional call does nothing, and a key that appears twice ends up with its last value because each write replaces the one before. Comparing keys with == also tolerates a null key, as the switch does, whereas a dictionary lookup would throw.

For the repair I use string.IsNullOrWhiteSpace on both sides. A value made only of spaces is no more a project name or a server address than an empty one. The check on the default matters as well: if the default is blank too, there is nothing useful to restore, and I do not want to turn an empty string from the event into a null or the reverse. With a default of null and an event value of "", the command therefore still carries "", just as it does now.

The visible consequence is that an event can no longer blank out a field that has a non-blank default. Someone who clears such a field on purpose when creating a connector gets the default instead. I think that is the right reading of a default, and it applies equally to all five fields, but it is a real change for anything that publishes these events, so the comments in the handler should state it plainly.

MapDefaultConfiguration now runs twice for each creation, once for the command and once for the untouched reference. That builds the connector and asks for its defaults twice, which is probably cheap because it concerns configuration fields, and creating a connector should be rare. In return I need no copying of the command, and the two objects cannot share state. The early return for other connector types still comes first, so those messages do none of this work.

The handler is registered for ConnectorCreated and ConnectorDeleted by its type, and neither its constructor nor its Handle signatures need to change for this. Everything new is private to the class, and the only extra import is System, for the delegates and Array.

Tests should capture the command passed to CreateAsync while a substitute mapper writes chosen values into the destination. The cases worth pinning are an empty, a whitespace and a null value over a non-blank default, a filled value over the same default, and a blank value where the default is blank too. One further case should check that each of the five keys reaches its own member, with "apiKey" landing in Token, since a crossed pair in the table would compile without complaint.

@@ -2,10 +2,12 @@
  * Creates and removes the stored Azure DevOps connection when Test Management reports that a
  * connector was created or deleted. Messages for any other connector type return without work.
  * Creation starts from the connector's default configuration values and then maps the event onto
- * them. Deletion removes the requirement and test case links for the connection before the
+ * them. A blank value in the event counts as not supplied, so it does not displace a default.
+ * Deletion removes the requirement and test case links for the connection before the
  * connection itself.
  */
 using AutoMapper;
+using System;
 using System.Threading.Tasks;
 using UiPath.TestManagementHub.AzureDevOps.Connector.Payloads.Commands;
 using UiPath.TestManagementHub.AzureDevOps.Connector.Services;
@@ -18,6 +20,17 @@
 public class AzureDevOpsConnectionHandler : IConnectorEventHandler<ConnectorCreated>,
     IConnectorEventHandler<ConnectorDeleted>
 {
+    // The configuration fields that take a default, each with the command member it fills.
+    private static readonly ConnectionField[] ConnectionFields =
+    {
+        new("serverUrl", c => c.ServerUrl, (c, value) => c.ServerUrl = value),
+        new("personalAccessToken", c => c.PersonalAccessToken, (c, value) => c.PersonalAccessToken = value),
+        new("projectName", c => c.ProjectName, (c, value) => c.ProjectName = value),
+        new("defectType", c => c.DefectType, (c, value) => c.DefectType = value),
+        // The "apiKey" field fills Token, not a member of the same name.
+        new("apiKey", c => c.Token, (c, value) => c.Token = value),
+    };
+
     private readonly IMapper _mapper;
     private readonly IAzureDevOpsConnectionService _connectionService;
     private readonly IAzureDevOpsRequirementService _requirementService;
@@ -39,10 +52,12 @@
         if (message.Type != "AzureDevOps")
             return;
 
+        var defaults = MapDefaultConfiguration();
         var createConnection = MapDefaultConfiguration();
-        // Maps into the existing object, so values from the message overwrite the defaults and
-        // members the mapping does not set keep them.
+        // Maps into the existing object, so values from the message overwrite the defaults, blank
+        // ones included, and members the mapping does not set keep them.
         _mapper.Map(message, createConnection);
+        RestoreBlankedDefaults(createConnection, defaults);
 
         await _connectionService.CreateAsync(createConnection);
     }
@@ -69,31 +84,33 @@
         var connector = new AzureDevOpsConnector();
         var defaultConfigurationFieldsValues = connector.GetDefaultConfiguration();
 
-        // Keys not listed in the switch are ignored, and a key that appears twice keeps its last
-        // value.
+        // Keys not listed in ConnectionFields are ignored, and a key that appears twice keeps its
+        // last value.
         foreach (var configurationField in defaultConfigurationFieldsValues)
         {
-            switch (configurationField.Key)
-            {
-                case "serverUrl":
-                    createConnection.ServerUrl = configurationField.DefaultValueAsString;
-                    break;
-                case "personalAccessToken":
-                    createConnection.PersonalAccessToken = configurationField.DefaultValueAsString;
-                    break;
-                case "projectName":
-                    createConnection.ProjectName = configurationField.DefaultValueAsString;
-                    break;
-                case "defectType":
-                    createConnection.DefectType = configurationField.DefaultValueAsString;
-                    break;
-                // The "apiKey" field fills Token, not a member of the same name.
-                case "apiKey":
-                    createConnection.Token = configurationField.DefaultValueAsString;
-                    break;
-            }
+            var field = Array.Find(ConnectionFields, f => f.Key == configurationField.Key);
+            field?.Write(createConnection, configurationField.DefaultValueAsString);
         }
 
         return createConnection;
     }
+
+    /// <summary>
+    /// Puts the default back into each member that the event left blank. Members whose default is
+    /// blank as well keep what the event gave them.
+    /// </summary>
+    private static void RestoreBlankedDefaults(CreateAzureDevOpsConnection createConnection,
+        CreateAzureDevOpsConnection defaults)
+    {
+        foreach (var field in ConnectionFields)
+        {
+            var defaultValue = field.Read(defaults);
+            if (string.IsNullOrWhiteSpace(field.Read(createConnection)) && !string.IsNullOrWhiteSpace(defaultValue))
+                field.Write(createConnection, defaultValue);
+        }
+    }
+
+    private sealed record ConnectionField(string Key,
+        Func<CreateAzureDevOpsConnection, string> Read,
+        Action<CreateAzureDevOpsConnection, string> Write);
 }
